Collapsing and expanding a control should only fold its height, but today it also overwrites the width. If the host changes the width while the control is collapsed, expanding brings back the old width. With a border or padding, collapsing makes the control slightly narrower and cuts off part of the header.

The width in effect should survive both directions, including after ResetWidth. A collapsed control should show its whole header inside any border and padding. Collapsing must never make the control taller, and expanding must never make it shorter than the host has set it.

The resize handler treats collapsing as a swap between two complete sizes. On collapse it stores this.Size in _CtrlSize and assigns _toolStrip.Size to the control; on expand it assigns _CtrlSize back. Both assignments carry a width, although the only thing a user expects to change is the height. That extra width is the cause of the trouble, because it is out of date on the way up and slightly wrong on the way down.

Take the way up first. The control starts at 375 by 116 and collapses to 375 by 25. The host form is then enlarged and an anchor, or plain code, sets the width to 500. On expand the present handler assigns the stored 375 by 116, so the control jumps back to the narrower width inside a wider host. ResetWidth avoids this by writing the stored width as well, but that helps only callers who go through that method. Anything that sets Width, Size or Bounds directly, and any layout pass, bypasses it.

The way down fails when the control has a border or padding. The strip lives in the client area, so with a single-pixel border on a 375 wide control it is 373 wide. Assigning its size to the whole control gives 373 by 25, and the border then takes two of those 25 pixels, leaving 23 for a strip that needs 25. Padding does the same thing more visibly, since the strip is inset by it on every side.

There is also a quieter dependence on layout. The strip's width is right only once the control has laid out its children. If Minimized is set while layout is suspended, just after the size has been assigned, the strip still reports its earlier width and the control takes that over. Not reading a width from the strip at all removes the case without any need to force a layout first.

I could keep the stored size and update its width from a size-changed override whenever the control is collapsed. That needs a way to tell the handler's own resizing from the host's, and it keeps two copies of one value in step. Since the width never has to change, it is simpler not to store it. The field becomes an integer height, and the handler assigns Height only, so whatever width is in effect stays. The field is private, so its type and name can change without touching derived classes.

ResetWidth then needs nothing beyond setting Width. Called with 600 on a collapsed control that was 116 high, it gives 600 by 116 after expanding under the present code, and it gives the same under the new code, because the handler leaves the 600 alone. Its comment has to change, as do the ones on the field, in the constructor and in both branches of the handler, since each of them talks about a saved size or width.

For the collapsed height I start from the strip's height, add the vertical padding, and let SizeFromClientSize turn that client height into an outer height. That method accounts for the border style itself. Subtracting ClientSize from Size would be the obvious alternative, but that difference also includes a scroll bar if one happens to be showing, and it may lag behind a border style set before the window handle exists. With no border and no padding the result is still 25; with the single-pixel border it is 27, and the width remains 375.

Two limits belong with this. If the control is already shorter than its header needs, say 25 high with that border, collapsing to 27 would make it grow, so I take the smaller of the current and computed heights. In the other direction, a host may give a collapsed control a height of 300. Today, expanding it would cut it to 116. Taking the larger of the current and saved heights keeps the 300, and in the ordinary case of 25 against 116 it still yields 116.

The handler is protected and virtual, so derived controls may extend it. One that narrows itself after calling the base collapse used to get its old width back on expand and would now stay narrow. That is probably rare, but overrides should be checked for it. The order of events inside the handler stays as it is: the size changes first, then _Minimized, then the image and tooltip, so code reacting to the resize sees the same flag value as before.

Tests should pin the plain round trip from 375 by 116 to 375 by 25 and back, then a width of 500 set while collapsed and kept on expand. A control with a single-pixel border should keep its 375 and collapse to 27, and one with padding should leave room for the full strip. ResetWidth on a collapsed control, and a height of 300 set while collapsed, complete the set.

@@ -52,9 +52,10 @@
         /// </summary>
         protected bool _Minimized;
         /// <summary>
-        /// The size of the control
-        /// </summary>
-        private Size _CtrlSize;
+        /// The height of the control when it is expanded, saved at the last collapse.  The width
+        /// is not saved, because collapsing and expanding leave it as it is
+        /// </summary>
+        private int _ExpandedHeight;
         /// <summary>
         /// The imagery container
         /// </summary>
@@ -168,7 +169,8 @@
         }
         /// <summary>
         /// Determines if the control is expanded or collapsed.  Setting 
-        /// a different value toggles the resize button.
+        /// a different value toggles the resize button.  Only the height of the control
+        /// changes, the width stays as the host has set it.
         /// </summary>
         [Category("Control Style")]
         [Description("The collapsed state for the control")]
@@ -197,10 +199,10 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-            // _CtrlSize starts as the designer size of 375 by 116. After that it holds the size
-            // saved at the last collapse.
+            // _ExpandedHeight starts as the designer height of 116. After that it holds the
+            // height saved at the last collapse.
             this._Minimized = false;
-            this._CtrlSize = this.Size;
+            this._ExpandedHeight = this.Height;
         }
         /// <summary>
         /// Collapse the control programmatically
@@ -239,20 +241,22 @@
         /// </summary>
         public void ResetWidth(int width)
         {
-            // The width is saved too, so expanding after a collapse uses this width rather than
-            // the one saved earlier.
+            // Collapsing and expanding change only the height, so this width stays in effect
+            // whether the control is collapsed now or later.
             this.Width = width;
-            this._CtrlSize.Width = width;
         }
         /// <summary>
         /// Resize the control to display more data
         /// </summary>
         protected virtual void OnButtonResizeClick(object sender, EventArgs e)
         {
-            // Expanding restores the size saved at the last collapse, or the last ResetWidth.
+            // Expanding restores the height saved at the last collapse. The width is left alone,
+            // so a width set by the host or by an anchor in the meantime is kept.
             if (_Minimized)
             {
-                this.Size = _CtrlSize;
+                // The host may have made the collapsed control taller than the saved height.
+                // Expanding must not shrink it.
+                this.Height = Math.Max(this.Height, _ExpandedHeight);
                 this._Minimized = false;
                 // The image keys must match the names set in InitializeComponent. An unknown key
                 // gives a null image.
@@ -261,15 +265,29 @@
             }
             else
             {
-                // Save the current size before shrinking to the tool strip (375 by 25 by default),
-                // so only the header stays visible.
-                this._CtrlSize = this.Size;
-                this.Size = _toolStrip.Size;
+                // Save the current height before shrinking to the header (25 high by default), so
+                // only the header stays visible. A control that is already shorter than its
+                // header must not grow.
+                this._ExpandedHeight = this.Height;
+                this.Height = Math.Min(this.Height, GetCollapsedHeight());
                 this._Minimized = true;
                 this._ButtonResize.Image = _ImgLst.Images["Expand2.bmp"];
                 this._ButtonResize.ToolTipText = "Expand";
 
             }
+        }
+        /// <summary>
+        /// Get the outer height at which the control shows its whole header and nothing else
+        /// </summary>
+        private int GetCollapsedHeight()
+        {
+            // The tool strip sits inside the border and the padding, so its own height is too
+            // small for a control that has either of them.
+            int clientHeight = _toolStrip.Height + this.Padding.Vertical;
+
+            // SizeFromClientSize adds the border. Only the height of the result is of use here.
+            Size outer = this.SizeFromClientSize(new Size(_toolStrip.Width, clientHeight));
+            return outer.Height;
         }
         /// <summary>
         /// Remove the control from its parent and release memory
